Loading a sample's preparation records depends on every whole-number column having exactly one database width. If the query returns a status as smallint, or a computed order as bigint, the row cannot be built even when the number is perfectly reasonable, and the failure does not say which column is at fault.

Accept tinyint, smallint, int and bigint for all the whole-number fields. A value too big for its field must never be truncated: it should raise an OverflowException. A column that is not an integer should still raise an InvalidCastException. Both messages must name the column. NULL handling stays as it is.

Construct reads seventeen whole-number columns, and each goes through the getter for one fixed width. CrusherID and the status fields use GetInt32, JobID and SampleID use GetInt64, and BlockNumber uses GetInt16. The comments admit the consequence: a column of any other width is not converted by GetInt32, BlockNumber has to be a small integer for the read to succeed, and each key needs its own column type.

That strictness comes from the typed getters. On the SQL Server reader, GetInt32 is an assertion about the column type and not a conversion, so a smallint column fails with an InvalidCastException even though every smallint fits in an Int32. The factory therefore depends on the storage width chosen in the query, which has little to do with whether the value is usable.

It is easy to trip over. ROW_NUMBER in SQL Server yields bigint, so a query that computes PrepOrder that way breaks the factory with an order of 3. Narrowing a status column to tinyint does the same from the other direction. The standard cast failure also carries no column name, and with seventeen candidates in one method that leaves the maintainer guessing.

Take PrepOrder arriving as bigint with the value 3. Under the present lines IsDBNull is false, GetInt32 is called on a 64-bit column, and the row is lost to an InvalidCastException. Under the new lines the value is fetched as a boxed Int64, widened to 3, found inside the Int32 range, and assigned. An int column holding 3 ends at the same assignment, so result sets that work today give the same entity.

Now take BlockNumber arriving as int. With the value 12 the present GetInt16 call fails purely on type, while the new code stores 12. With the value 40000 the new code throws an OverflowException whose message says that column 'BlockNumber' holds 40000, which is outside the range -32768 to 32767. That matters as much as the acceptance: a plain cast to Int16 in C#'s default unchecked context would quietly store -25536, which is worse than failing.

One option is to call Convert.ToInt32 at each assignment. It does check the range, but it is far too generous for this job. It parses strings, turns a bit into 0 or 1, and rounds a decimal, so 2.5 would become a plausible status of 2. I want to loosen the width and nothing else, so only the four integer types, Byte, Int16, Int32 and Int64, are accepted, and everything else keeps failing as an InvalidCastException.

Another option is to branch on the reader's declared field type and call the matching getter. That avoids boxing, but a sql_variant column declares itself as object, and the declared type would then reject an integer that the value itself identifies. Inspecting the fetched value is simpler and covers that case. The price is one small boxed object per non-NULL integer, which I accept next to the cost of a database read.

The checks live in one private routine that takes the column name and the permitted bounds, with thin 16-, 32- and 64-bit entry points over it. It looks up the ordinal, tests for NULL, fetches, widens to Int64 and compares against the bounds. Since every integer type it accepts fits in Int64 exactly, no information is lost before the comparison, and the later narrowing cast is safe because the range has already been established.

I pass the column name rather than an ordinal because the error text needs it, and because the lookup and the NULL test then happen where the read happens. Each integer column shrinks to one condition and one assignment. The strings, booleans and dates keep their own getters, since the width problem does not exist for them and reshaping them would serve no purpose here.

NULL needs care. Today a NULL column skips the assignment, so the entity's starting value survives. A routine that simply returned a number would have to invent one for NULL and overwrite that starting value. Returning a success flag with the number in an out parameter keeps the assignment inside the condition. It also keeps me from having to know whether a property is nullable, because assigning a plain Int32 works in either case, just as it does now.

A missing column still fails in GetOrdinal before any NULL test, as the method's summary says, and the columns are still looked up in the same sequence. A NULL in a column of an unsuitable type is still skipped, because the type is inspected only after the NULL test. The bounds are inclusive, so 32767 is accepted for BlockNumber and 32768 is refused. For JobID and SampleID the bounds are the full Int64 range, so the overflow branch cannot fire for them.

The one visible difference for callers concerns failure. An integer that does not fit now raises OverflowException, where the wrong width previously raised InvalidCastException. JobSamplePreparationRepository hands this factory to Find along with a sampleID, and that call needs no change because the class name, constructor and Construct signature are untouched. Whether anything further out catches InvalidCastException specifically still has to be checked, though that is probably not the case.

Several comments would become false and have to move with the code. The opening description says all integers are read with a getter matching the column type. The JobID remark ties each key to a column type, and the BlockNumber remark demands a small integer. The summary on Construct should also state the two exceptions, since they are now deliberate and worth relying on.

Tests can use a DataTable's reader, whose columns can be given any type. I would pin PrepOrder as Byte, Int16, Int32 and Int64, all giving the same number; BlockNumber as Int32 at 32767, -32768 and 32768; a CrusherID one above Int32.MaxValue; a Decimal and a String status, both refused with the column named; and a NULL in a 64-bit StorageItemID column leaving the property equal to that of a fresh entity. A row with today's widths should also be compared field by field.

@@ -1,8 +1,9 @@
 /*
  * Copies the current row of a data reader into a new JobSamplePreparation entity. Thirty-nine
- * columns are each looked up by name, skipped when NULL, and otherwise read with a getter that
- * matches the column's type. Strings, 16-, 32- and 64-bit integers, booleans and dates are all
- * read this way. The reader is neither advanced nor closed, so the caller steps through rows and
+ * columns are each looked up by name and skipped when NULL. Strings, booleans and dates are read
+ * with the getter that matches the column's type. Integer columns may be tinyint, smallint, int
+ * or bigint, and each value is checked against the range of the field it is meant for.
+ * The reader is neither advanced nor closed, so the caller steps through rows and
  * calls Construct once per row. A NULL column leaves its property at whatever the new entity
  * starts with.
  */
@@ -33,12 +34,19 @@
 		/// <summary>
 		/// The reader has to be on a row. Every one of the thirty-nine column names must be in the
 		/// result set, because GetOrdinal fails for an unknown name before the NULL check is ever
-		/// reached.
+		/// reached. An integer column may have any integer width. A value outside the range of its
+		/// field raises an OverflowException, and a column that is not an integer where one is
+		/// expected raises an InvalidCastException; both messages name the column.
 		/// </summary>
 		public JobSamplePreparation Construct(IDataReader reader)
 		{
 			JobSamplePreparation jobsampleprep
 				= new JobSamplePreparation();
+
+			// Receive the integer columns; each is only meaningful right after a successful read.
+			Int16 int16Value;
+			Int32 int32Value;
+			Int64 int64Value;
 
 			// In an effort to trade processing speed for code readability, the following
 			// code used to populate a business entity is highly redundant. This redundant code could
@@ -56,39 +64,33 @@
 				// and a NULL one leaves the property unset.
 				jobsampleprep.CreatedOn = (System.DateTime?)reader.GetDateTime(ordCreatedOn);
 			}
-			Int32 ordCrusherID = reader.GetOrdinal("CrusherID");
-			if (!reader.IsDBNull(ordCrusherID))
-			{
-				// The equipment and status columns here and below are read as 32-bit integers; a
-				// column of any other width would not be converted by GetInt32.
-				jobsampleprep.CrusherID = reader.GetInt32(ordCrusherID);
-			}
-			Int32 ordCrushingStatus = reader.GetOrdinal("CrushingStatus");
-			if (!reader.IsDBNull(ordCrushingStatus))
-			{
-				jobsampleprep.CrushingStatus = reader.GetInt32(ordCrushingStatus);
-			}
-			Int32 ordDryingStatusID = reader.GetOrdinal("DryingStatusID");
-			if (!reader.IsDBNull(ordDryingStatusID))
-			{
-				jobsampleprep.DryingStatusID = reader.GetInt32(ordDryingStatusID);
-			}
-			Int32 ordDryingTime = reader.GetOrdinal("DryingTime");
-			if (!reader.IsDBNull(ordDryingTime))
-			{
-				jobsampleprep.DryingTime = reader.GetInt32(ordDryingTime);
-			}
-			Int32 ordJobID = reader.GetOrdinal("JobID");
-			if (!reader.IsDBNull(ordJobID))
-			{
-				// JobID is read as 64-bit, but JobSamplePreparationID just below is read as
-				// 32-bit, so each key needs its own column type.
-				jobsampleprep.JobID = reader.GetInt64(ordJobID);
-			}
-			Int32 ordJobSamplePreparationID = reader.GetOrdinal("JobSamplePreparationID");
-			if (!reader.IsDBNull(ordJobSamplePreparationID))
-			{
-				jobsampleprep.JobSamplePreparationID = reader.GetInt32(ordJobSamplePreparationID);
+			if (TryReadInt32(reader, "CrusherID", out int32Value))
+			{
+				// The equipment and status columns here and below are stored as 32-bit integers;
+				// the column may have another integer width as long as the value fits.
+				jobsampleprep.CrusherID = int32Value;
+			}
+			if (TryReadInt32(reader, "CrushingStatus", out int32Value))
+			{
+				jobsampleprep.CrushingStatus = int32Value;
+			}
+			if (TryReadInt32(reader, "DryingStatusID", out int32Value))
+			{
+				jobsampleprep.DryingStatusID = int32Value;
+			}
+			if (TryReadInt32(reader, "DryingTime", out int32Value))
+			{
+				jobsampleprep.DryingTime = int32Value;
+			}
+			if (TryReadInt64(reader, "JobID", out int64Value))
+			{
+				// JobID takes the full 64-bit range, but JobSamplePreparationID just below has to
+				// fit in 32 bits.
+				jobsampleprep.JobID = int64Value;
+			}
+			if (TryReadInt32(reader, "JobSamplePreparationID", out int32Value))
+			{
+				jobsampleprep.JobSamplePreparationID = int32Value;
 			}
 			Int32 ordLabelPrintingDone = reader.GetOrdinal("LabelPrintingDone");
 			if (!reader.IsDBNull(ordLabelPrintingDone))
@@ -128,15 +130,13 @@
 					jobsampleprep.OvenOutTime = (System.DateTime?)reader.GetDateTime(ordOvenOutTime);
 				}
 			}
-			Int32 ordPacketAndBoxStatus = reader.GetOrdinal("PacketAndBoxStatus");
-			if (!reader.IsDBNull(ordPacketAndBoxStatus))
-			{
-				jobsampleprep.PacketAndBoxStatus = reader.GetInt32(ordPacketAndBoxStatus);
-			}
-			Int32 ordPreparationLocationID = reader.GetOrdinal("PreparationLocationID");
-			if (!reader.IsDBNull(ordPreparationLocationID))
-			{
-				jobsampleprep.PreparationLocationID = reader.GetInt32(ordPreparationLocationID);
+			if (TryReadInt32(reader, "PacketAndBoxStatus", out int32Value))
+			{
+				jobsampleprep.PacketAndBoxStatus = int32Value;
+			}
+			if (TryReadInt32(reader, "PreparationLocationID", out int32Value))
+			{
+				jobsampleprep.PreparationLocationID = int32Value;
 			}
 			Int32 ordPreparationMode = reader.GetOrdinal("PreparationMode");
 			if (!reader.IsDBNull(ordPreparationMode))
@@ -144,53 +144,45 @@
 				// PreparationMode is a boolean here, unlike the integer status fields around it.
 				jobsampleprep.PreparationMode = reader.GetBoolean(ordPreparationMode);
 			}
-			Int32 ordPreWeighingStatus = reader.GetOrdinal("PreWeighingStatus");
-			if (!reader.IsDBNull(ordPreWeighingStatus))
-			{
-				jobsampleprep.PreWeighingStatus = reader.GetInt32(ordPreWeighingStatus);
-			}
-			Int32 ordPulverizerID = reader.GetOrdinal("PulverizerID");
-			if (!reader.IsDBNull(ordPulverizerID))
-			{
-				jobsampleprep.PulverizerID = reader.GetInt32(ordPulverizerID);
-			}
-			Int32 ordPulverizerStatusID = reader.GetOrdinal("PulverizerStatusID");
-			if (!reader.IsDBNull(ordPulverizerStatusID))
-			{
-				jobsampleprep.PulverizerStatusID = reader.GetInt32(ordPulverizerStatusID);
+			if (TryReadInt32(reader, "PreWeighingStatus", out int32Value))
+			{
+				jobsampleprep.PreWeighingStatus = int32Value;
+			}
+			if (TryReadInt32(reader, "PulverizerID", out int32Value))
+			{
+				jobsampleprep.PulverizerID = int32Value;
+			}
+			if (TryReadInt32(reader, "PulverizerStatusID", out int32Value))
+			{
+				jobsampleprep.PulverizerStatusID = int32Value;
 			}
 			Int32 ordSieveSpecification = reader.GetOrdinal("SieveSpecification");
 			if (!reader.IsDBNull(ordSieveSpecification))
 			{
 				jobsampleprep.SieveSpecification = reader.GetString(ordSieveSpecification);
 			}
-			Int32 ordPrepOrder = reader.GetOrdinal("PrepOrder");
-			if (!reader.IsDBNull(ordPrepOrder))
-			{
-				jobsampleprep.PrepOrder = reader.GetInt32(ordPrepOrder);
-			}
-			Int32 ordBlockNumber = reader.GetOrdinal("BlockNumber");
-			if (!reader.IsDBNull(ordBlockNumber))
-			{
-				// BlockNumber is the only 16-bit read, so the column has to be a small integer for
-				// GetInt16 to succeed.
-				jobsampleprep.BlockNumber = reader.GetInt16(ordBlockNumber);
-			}
-			Int32 ordLocationID = reader.GetOrdinal("LocationID");
-			if (!reader.IsDBNull(ordLocationID))
-			{
-				jobsampleprep.LocationID = reader.GetInt32(ordLocationID);
-			}
-			Int32 ordFlags = reader.GetOrdinal("Flags");
-			if (!reader.IsDBNull(ordFlags))
-			{
-				jobsampleprep.Flags = reader.GetInt32(ordFlags);
-			}
-			Int32 ordSampleID = reader.GetOrdinal("SampleID");
-			if (!reader.IsDBNull(ordSampleID))
-			{
-				// SampleID is read as 64-bit, like JobID above.
-				jobsampleprep.SampleID = reader.GetInt64(ordSampleID);
+			if (TryReadInt32(reader, "PrepOrder", out int32Value))
+			{
+				jobsampleprep.PrepOrder = int32Value;
+			}
+			if (TryReadInt16(reader, "BlockNumber", out int16Value))
+			{
+				// BlockNumber is the only 16-bit field, so a wider column is accepted only while
+				// its values stay within the Int16 range.
+				jobsampleprep.BlockNumber = int16Value;
+			}
+			if (TryReadInt32(reader, "LocationID", out int32Value))
+			{
+				jobsampleprep.LocationID = int32Value;
+			}
+			if (TryReadInt32(reader, "Flags", out int32Value))
+			{
+				jobsampleprep.Flags = int32Value;
+			}
+			if (TryReadInt64(reader, "SampleID", out int64Value))
+			{
+				// SampleID takes the full 64-bit range, like JobID above.
+				jobsampleprep.SampleID = int64Value;
 			}
 			Int32 ordPrepFinishedDate = reader.GetOrdinal("PrepFinishedDate");
 			if (!reader.IsDBNull(ordPrepFinishedDate))
@@ -264,12 +256,11 @@
 			{
 				jobsampleprep.ProductName = reader.GetString(ordProductName);
 			}
-			Int32 ordStorageItemID = reader.GetOrdinal("StorageItemID");
-			if (!reader.IsDBNull(ordStorageItemID))
+			if (TryReadInt32(reader, "StorageItemID", out int32Value))
 			{
 				// StorageItemID is the last column read; an entity built from a row where it is
 				// NULL keeps its starting value.
-				jobsampleprep.StorageItemID = reader.GetInt32(ordStorageItemID);
+				jobsampleprep.StorageItemID = int32Value;
 			}
 
 			// The entity is returned even when every column was NULL, in which case it holds only
@@ -279,5 +270,78 @@
 
 		#endregion
 
+		#region Integer Column Readers
+
+		/// <summary>
+		/// Reads an integer that has to fit in 16 bits. Returns false when the column is NULL.
+		/// </summary>
+		private static bool TryReadInt16(IDataReader reader, String columnName, out Int16 value)
+		{
+			Int64 wideValue;
+			bool hasValue = TryReadInteger(reader, columnName, Int16.MinValue, Int16.MaxValue, out wideValue);
+			value = (Int16)wideValue;
+			return hasValue;
+		}
+
+		/// <summary>
+		/// Reads an integer that has to fit in 32 bits. Returns false when the column is NULL.
+		/// </summary>
+		private static bool TryReadInt32(IDataReader reader, String columnName, out Int32 value)
+		{
+			Int64 wideValue;
+			bool hasValue = TryReadInteger(reader, columnName, Int32.MinValue, Int32.MaxValue, out wideValue);
+			value = (Int32)wideValue;
+			return hasValue;
+		}
+
+		/// <summary>
+		/// Reads an integer of up to 64 bits. Returns false when the column is NULL.
+		/// </summary>
+		private static bool TryReadInt64(IDataReader reader, String columnName, out Int64 value)
+		{
+			return TryReadInteger(reader, columnName, Int64.MinValue, Int64.MaxValue, out value);
+		}
+
+		/// <summary>
+		/// Accepts any of the database integer widths and checks the value against the inclusive
+		/// bounds. Other types are refused rather than converted, so that text is never parsed and
+		/// a fraction is never rounded into an ID or a status.
+		/// </summary>
+		private static bool TryReadInteger(IDataReader reader, String columnName, Int64 minimum, Int64 maximum, out Int64 value)
+		{
+			value = 0;
+
+			Int32 ordinal = reader.GetOrdinal(columnName);
+			if (reader.IsDBNull(ordinal))
+			{
+				return false;
+			}
+
+			object rawValue = reader.GetValue(ordinal);
+			switch (Type.GetTypeCode(rawValue.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					value = Convert.ToInt64(rawValue);
+					break;
+				default:
+					throw new InvalidCastException(String.Format(
+						"Column '{0}' has type {1}, but an integer was expected.",
+						columnName, rawValue.GetType().FullName));
+			}
+
+			if (value < minimum || value > maximum)
+			{
+				throw new OverflowException(String.Format(
+					"Column '{0}' holds {1}, which is outside the range {2} to {3}.",
+					columnName, value, minimum, maximum));
+			}
+			return true;
+		}
+
+		#endregion
+
 	}
 }
